Every fixed number step publishes its result under the same hard-coded name, "Output Value". Once a setup holds several fixed numbers, nothing in the output names says which is the sample rate and which is the threshold. Let the user give the output of each fixed number its own name, next to the value, and keep that name when the step is saved and loaded. A blank name should mean "Output Value", and surrounding spaces should not count. Existing saved files must load as they do today, and a step nobody has renamed must be stored exactly as now.

The prototype has one setting, FixedValue, and Instantiate declares one double output with the literal "Output Value". The name is therefore the same for every fixed number a user creates. For a step that computes something, a generic output name may be tolerable, because the kind of step already says a lot. A fixed number carries no meaning beyond what the user intends by it, so the name is the only place where that meaning could go, and today it cannot go there.

The prototype is the right home for the name. It already holds what the user configures, it carries a DisplayName attribute that is probably there for a property editor, and it is the object that Serialize writes. Adding a second public property puts the name through the same route as the number. I could pass the name into FixedInputNumberStep instead, but the step only supplies the getter, and it is the visitor call that takes the name. Leaving the step's constructor alone keeps the whole change on the prototype.

Storage needs the most care, because XmlSerializer writes public read-write properties. A plain second property would add an element to every saved step, including those nobody has renamed. Marking the property with a DefaultValue of "Output Value" makes the serializer leave the element out when the name equals that default. An unrenamed step with FixedValue 5 is then still written with only its FixedValue element, while one named "Threshold" gets an additional OutputName element after it. A property editor normally honours the same attribute too, by offering a reset to the default.

DefaultValue does not assign anything when a file is read, so the constructor has to set the name as well. That matches how FixedValue already works: the constructor runs first, and an element missing from the file leaves the property alone. A file holding only FixedValue 5 gives a prototype with 5 and the name "Output Value", and Instantiate declares exactly what it declares now. The attribute, the constructor and the fallback for blanks must all agree on the text, so I want a single constant behind them. If they drifted apart, the serializer could omit a name that loading would not restore.

Blank input needs a decision. A user who clears the field almost certainly wants the ordinary name back, not an output with no name, so null, empty and whitespace-only text all become "Output Value". I prefer doing this in the setter to doing it in Instantiate, because the property then always shows the name that will really be used, and an empty element in an edited file goes through the same rule when it is loaded. Otherwise the editor could show an empty box while the output was called something else.

The setter also trims. If a user types "  Threshold ", the present code has nowhere to put it and the output is "Output Value"; with the new property the output is declared as "Threshold". Typing " Output Value " trims to the default and so is not stored at all. I leave case alone: "output value" is a different name, it is kept as typed and it is written to the file.

Timing should follow the number. The constructor call copies FixedValue into the step when it is instantiated, and the name is likewise read once, when the output is declared. Renaming the prototype afterwards affects the next instantiation and not a step that already exists. One thing still has to be checked elsewhere: if connections between steps are stored by output name, renaming an output that is already wired would probably need the wiring redone. Nobody meets that without choosing a new name, since the default is unchanged.

I do not try to make names unique. A prototype knows only about itself, so it cannot tell whether another step already uses "Threshold", and two steps sharing the default name is the situation today anyway. The comments need attention, though: the one in Serialize says that only FixedValue is written, and the one in the constructor speaks of a single default, so both would become false or incomplete.

Tests should pin down the round trip and the compatibility. A prototype with 5 and "Threshold" should come back with both, and its instantiation should declare "Threshold" to the visitor. A default prototype should serialize without an OutputName element, and XML holding only FixedValue should load with "Output Value". A last group should set null, an empty string, spaces and a padded name, and check what the property returns for each.

@@ -1,8 +1,9 @@
 /*
  * Exposes the fixed-number step as an IStepFactory and stores its value as XML. Instantiating a
- * prototype builds the step with the configured number and declares one double output, "Output
- * Value", bound to the step's getter. Serialize and Deserialize use the same prototype type, so
- * the value is restored when it is loaded.
+ * prototype builds the step with the configured number and declares one double output, bound to
+ * the step's getter. The output is called "Output Value" unless the user gives it another name,
+ * which helps to tell several fixed numbers apart. Serialize and Deserialize use the same
+ * prototype type, so the value and the name are restored when they are loaded.
  */
 using System.ComponentModel;
 using System.IO;
@@ -39,8 +40,32 @@
 
         public class FixedInputNumberStepPrototype : IStepPrototype
         {
+            // Used by the constructor, the blank-name fallback and the DefaultValue attribute,
+            // which have to agree for an omitted name to be restored correctly.
+            private const string DefaultOutputName = "Output Value";
+
+            private string _outputName;
+
             [DisplayName(@"Fixed Value")]
             public double FixedValue { get; set; }
+
+            /// <summary>
+            /// The name under which the number is declared as an output. Surrounding white space is
+            /// dropped, and a blank name gives the default name back.
+            /// </summary>
+            [DisplayName(@"Output Name")]
+            [Description(@"Name of the output that supplies the fixed value. Leave blank for the default.")]
+            [DefaultValue(DefaultOutputName)]
+            public string OutputName
+            {
+                get { return _outputName; }
+                set
+                {
+                    _outputName = string.IsNullOrWhiteSpace(value)
+                        ? DefaultOutputName
+                        : value.Trim();
+                }
+            }
 
             public override string ToString()
             {
@@ -49,8 +74,10 @@
 
             public FixedInputNumberStepPrototype()
             {
-                // Elements missing from a loaded file leave the value at this default of 0.
+                // Elements missing from a loaded file leave the properties at these defaults. The
+                // output name is missing whenever the step was saved without a name of its own.
                 FixedValue = 0;
+                OutputName = DefaultOutputName;
             }
 
             #region IStepPrototype
@@ -61,8 +88,9 @@
                 // prototype do not affect this step.
                 var returnStep = new FixedInputNumberStep(FixedValue);
 
-                // Declare the output delegates
-                visitor.DeclareDoubleOutput(returnStep.GetOutput, "Output Value");
+                // Declare the output delegate under the configured name. Like the number, the name
+                // is read once here, so renaming the prototype later does not affect this step.
+                visitor.DeclareDoubleOutput(returnStep.GetOutput, OutputName);
               
                 return returnStep;
             }
@@ -70,7 +98,8 @@
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
                 var xmlSerializer = new XmlSerializer(typeof(FixedInputNumberStepPrototype));
-                // Writes only the public FixedValue property.
+                // Writes the public FixedValue property, and OutputName only when it differs from
+                // its DefaultValue. A step without a name of its own is stored as FixedValue alone.
                 xmlSerializer.Serialize(dataStream, this);
             }
 
